The font replacer tests only ever run with every text in one font, Arial. That leaves two things unchecked. First, whether the per-font count really produces one line for each font. Second, whether replacing "from" one font leaves texts in other fonts alone. The test name promises counts per font, but a replacer that ignored `from` or lumped all texts into one count would still pass.

I want cases that mix fonts. They should check the count logged for each font, and that only texts in the chosen font are switched. The texts must still be put back afterwards.

The single font replacer test boots the game and collects every `Text` through `Resources.FindObjectsOfTypeAll`. It takes the font of the first text as `arial` and checks that its name is "Arial". It then attaches a `FontReplacer` to a fresh game object and drives it by setting its private fields through the `set` reflection helper. With `findAll` on, it expects the last log line to be "Log Arial: " followed by the total number of texts. With `from`, `to` and `replace` set, it expects every text to use the new Roboto font. A `finally` block puts Arial back on every text, destroys the replacer object and runs one more frame.

That test quietly assumes every text starts in Arial. It never checks this. "Log Arial: " + texts.Count only matches if the first font really is the font of all the texts. If a booted text used another font, the failure would look like a replacer bug instead of a broken precondition. So the first thing I add is an `Assert.All` that every text is in `arial` right after boot. It costs one line and makes the later count readable.

The bigger gap is that only one font is ever present. Suppose the boot gives 40 texts. Today findAll logs "Log Arial: 40" and the replace turns all 40 into Roboto. A replacer that counted every text under whichever font it met first would print the same line. So would a replacer that ignored `from` and replaced every font with `to`. The test name says "CountsTextsPerFont", yet nothing shows that there is more than one count or that `from` filters anything.

The first sharpening stays inside the existing test. After the replace, I switch `replace` back off, turn `findAll` on again and run a frame. The last log line must then be "Log Roboto: " + texts.Count. With 40 texts that is "Log Roboto: 40", where before the replace it read "Log Arial: 40". This shows the count follows the font each text has now, not one captured at boot. I turn `replace` off so that a replacer keeping its flag set does not do a second pass in the same frame. That pass would change nothing anyway, since no Arial text is left.

The main addition is a second test that mixes fonts on purpose. It boots the same way and asserts there are at least two texts, so a split is possible. It takes `arial` from the first text and checks that all texts are in it. Then it moves every text at an odd index to a third font, "Courier", made the same way the existing test makes Roboto, with `new Font { name = ... }`. With 40 texts that puts 20 in Courier and leaves 20 in Arial. Index 0 stays in Arial, and the restore uses the `arial` taken before the split.

For the counts I cannot use `Play.Log.Last()`. Two fonts mean two lines, and the replacer might write them in either order. I could pin an order, but nothing in these lines says which order the replacer uses. So I note how many lines the log holds before the frame and look only at the lines written since. Then I check that the expected lines are among them. For the 40-text example those are "Log Arial: 20" and "Log Courier: 20". With an odd total of 41, index 0 and every even index stay in Arial. That gives "Log Arial: 21" and "Log Courier: 20", because the Arial count is texts.Count minus the number of moved texts. I write it that way instead of halving.

Next the test replaces Arial with Roboto. Every text that is not in the moved set must now be Roboto, and every moved text must still be Courier. This is the check that `from` really filters. A replacer that switched everything would turn the Courier texts into Roboto and fail here. After that I run findAll again on the now mixed Roboto and Courier set. I expect "Log Roboto: 20" and "Log Courier: 20" for the 40-text case, which shows the counts follow a partial replacement too. Last, with `from` set to Courier and `replace` on again, one more frame must leave every text in Roboto. This shows a second run with a different source font works on the same component.

Between steps I switch `findAll` or `replace` off before turning the other one on. That way each frame does one job, whether or not the replacer resets its own flags. The existing test leaves `findAll` on while it replaces. I keep that as it is, because changing it would loosen nothing but also serves no purpose here.

The cleanup needs care. These texts come from `FindObjectsOfTypeAll`, so they are shared with every other test that boots. A font left behind would leak into later tests. The existing test already restores Arial, destroys the replacer object and runs a frame in `finally`. The new test needs exactly the same cleanup, so I move those three steps into a private static `restore` helper that takes the texts, the font to put back and the replacer's game object. The existing `finally` then calls it, and it behaves the same as before. Because the new test also asserts that everything started in Arial, putting Arial back on every text undoes the Courier split as well as the Roboto switch.

For reading the log since a point I add a small `logSince` helper that skips the given number of lines and returns the rest as a list. The count before each frame comes from LINQ's `Count()` on `Play.Log`. The file already calls LINQ on that log with `Last()` and `Count(predicate)`, so this needs nothing new from `Play`. The helpers return and take `List<...>`, so the file needs `System.Collections.Generic` among its imports. That is the only new import.

I thought about merging everything into the existing test instead of writing a second one. That test reads cleanly as the single-font happy path, and its name fits it. A separate test for mixed fonts keeps each failure pointing at one behaviour. Only the shared cleanup is worth sharing. I also thought about making the split random, but a fixed odd/even split keeps the expected counts exact and the test repeatable.

One edge case is the `from` filter when no text uses that font. The last step, Courier to Roboto, does not test that directly. But the earlier step, Arial to Roboto, left the Courier texts untouched, which covers the filtering side. The assertion that there are at least two texts guards the split. With a single text the moved set would be empty and the Courier count meaningless, so the test says so plainly instead of passing for the wrong reason.

Nothing outside the tests changes. The replacer fields are still reached through the existing `set` helper with the same names, "findAll", "from", "to" and "replace". Both tests still assume that the log lines use the "Log <font name>: <count>" form, as the existing test already does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Clicker;
 using UnityEngine;
@@ -229,6 +230,7 @@
         var texts = Resources.FindObjectsOfTypeAll(typeof(Text)).Cast<Text>().ToList();
         var arial = texts.First().font;
         Assert.Equal("Arial", arial.name);
+        Assert.All(texts, t => Assert.Same(arial, t.font));
         var roboto = new Font { name = "Roboto" };
         var go = new GameObject("FontReplacer");
         var replacer = go.AddComponent<FontReplacer>();
@@ -242,12 +244,65 @@
             set(replacer, "replace", true);
             Play.Frames(1);
             Assert.All(texts, t => Assert.Same(roboto, t.font));
+            set(replacer, "replace", false);
+            set(replacer, "findAll", true);
+            Play.Frames(1);
+            Assert.Equal("Log Roboto: " + texts.Count, Play.Log.Last());
         }
         finally
         {
-            foreach (var text in texts) text.font = arial;
-            UnityEngine.Object.Destroy(go);
-            Play.Frames(1);
+            restore(texts, arial, go);
+        }
+    }
+
+    [Fact]
+    public void FontReplacerOnlyReplacesTheFromFontAndLogsACountForEachFont()
+    {
+        Play.Boot();
+        var texts = Resources.FindObjectsOfTypeAll(typeof(Text)).Cast<Text>().ToList();
+        Assert.True(texts.Count > 1);
+        var arial = texts.First().font;
+        Assert.All(texts, t => Assert.Same(arial, t.font));
+        var roboto = new Font { name = "Roboto" };
+        var courier = new Font { name = "Courier" };
+        var others = texts.Where((t, i) => i % 2 == 1).ToList();
+        var go = new GameObject("FontReplacer");
+        var replacer = go.AddComponent<FontReplacer>();
+        try
+        {
+            foreach (var text in others) text.font = courier;
+            var logged = Play.Log.Count();
+            set(replacer, "findAll", true);
+            Play.Frames(1);
+            var lines = logSince(logged);
+            Assert.Contains("Log Arial: " + (texts.Count - others.Count), lines);
+            Assert.Contains("Log Courier: " + others.Count, lines);
+
+            set(replacer, "findAll", false);
+            set(replacer, "from", arial);
+            set(replacer, "to", roboto);
+            set(replacer, "replace", true);
+            Play.Frames(1);
+            Assert.All(texts.Except(others), t => Assert.Same(roboto, t.font));
+            Assert.All(others, t => Assert.Same(courier, t.font));
+
+            set(replacer, "replace", false);
+            logged = Play.Log.Count();
+            set(replacer, "findAll", true);
+            Play.Frames(1);
+            lines = logSince(logged);
+            Assert.Contains("Log Roboto: " + (texts.Count - others.Count), lines);
+            Assert.Contains("Log Courier: " + others.Count, lines);
+
+            set(replacer, "findAll", false);
+            set(replacer, "from", courier);
+            set(replacer, "replace", true);
+            Play.Frames(1);
+            Assert.All(texts, t => Assert.Same(roboto, t.font));
+        }
+        finally
+        {
+            restore(texts, arial, go);
         }
     }
 
@@ -270,6 +325,17 @@
         Assert.Equal(to, gem.position);
     }
 
+    // The log lines written since the log held the given number of lines.
+    private static List<string> logSince(int count) => Play.Log.Skip(count).ToList();
+
+    // Puts every text back in the font it was booted with and drops the replacer.
+    private static void restore(List<Text> texts, Font font, GameObject replacer)
+    {
+        foreach (var text in texts) text.font = font;
+        UnityEngine.Object.Destroy(replacer);
+        Play.Frames(1);
+    }
+
     private static void set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 }
